Dragging a microphone slot and letting go over the same slot overwrites its identity with that of the device it currently resolves to, so a slot meant to follow the default microphone silently becomes fixed. Releasing on the starting slot should leave it unchanged and not be offered as a drop.

As a drop target, the slot asks one question: is the dropped data a `Services.MicrophoneDevice`? If so, `DragOver` shows the highlight and the Copy effect, and `Drop` takes over `Id`, `Moniker` and `Name`. Where the drag began is never considered. The slot is a drag source as well, and what it hands out is probably its resolved live device rather than its own identity, so a short, accidental drag comes straight back as a valid drop.

Take a slot with an empty `Id` and the default placeholder as `Moniker`, currently resolved to a device with `Id` "mic-7" and `Moniker` "usb-mic". Released on itself today, it ends up with "mic-7" and "usb-mic", and since `HasSetting` is recomputed from `Moniker`, that may change too. With the origin taken into account, both values stay as they were and no highlight appears. The same device dragged from a different slot still gives "mic-7" and "usb-mic", as it does now.

Comparing the dropped device with `Device` would be shorter, but wrong: someone may deliberately drag that device from elsewhere to pin a default slot to it. Comparing the source and target elements would depend on the view using one element for both roles. I would rather ask whether the element where the drag began has this slot as its drag handler, which is the relation that matters. The call needs its full name, because `System.Windows` also has a `DragDrop` class. When there is no drag info or no source element, the drop counts as foreign and is accepted as before.

Both handlers need the check: `DragOver` so the user is not promised a copy, and `Drop` so the identity is safe even if it is called anyway. Tests should pin down a self-drop on a default slot, a drop of the same device from another slot, and a drop without drag info. That the views bind the slot itself as the handler still has to be checked.

@@ -237,20 +237,33 @@
 
     void IDropTarget.DragOver(IDropInfo dropInfo)
     {
-        // Only this device type gets the highlight and the Copy effect; any other data leaves the
-        // drop info untouched.
-        if (dropInfo.Data is Services.MicrophoneDevice)
+        // Only this device type gets the highlight and the Copy effect; any other data, or a drag
+        // that started on this slot, leaves the drop info untouched.
+        if (dropInfo.Data is Services.MicrophoneDevice && !IsDragFromSelf(dropInfo))
         {
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
             dropInfo.Effects = DragDropEffects.Copy;
         }
     }
 
+    /// <summary>
+    /// True when the element the drag started on has this slot as its drag handler.
+    /// </summary>
+    private bool IsDragFromSelf(IDropInfo dropInfo)
+    {
+        var source = dropInfo.DragInfo?.VisualSource;
+
+        // Full name, because System.Windows has a DragDrop class as well.
+        return source != null
+            && ReferenceEquals(GongSolutions.Wpf.DragDrop.DragDrop.GetDragHandler(source), this);
+    }
+
     void IDropTarget.Drop(IDropInfo dropInfo)
     {
         // Copies only the identity. Device, HasDevice and DisplayName are set only by the
-        // subscriptions, and HasSetting is recomputed from the new Moniker.
-        if (dropInfo.Data is Services.MicrophoneDevice microphoneDevice)
+        // subscriptions, and HasSetting is recomputed from the new Moniker. A drag from this slot
+        // is ignored, as it would replace a special moniker with that of the resolved device.
+        if (dropInfo.Data is Services.MicrophoneDevice microphoneDevice && !IsDragFromSelf(dropInfo))
         {
             Id = microphoneDevice.Id;
             Moniker = microphoneDevice.Moniker;
